Two roadmap operations fail badly on unsuitable input. Building an offline story from a roadmap without an owner dies with a bare null reference error that does not say which roadmap is at fault. Deleting a subcategory the roadmap does not hold reports nothing, yet elements can still lose it. Both should be refused with an error explaining the cause, and a refused deletion must leave the roadmap untouched.

The OfflineStory constructor documents that it reads Owner.Username, so the roadmap must have an owner, but nothing enforces that. A roadmap whose Owner is null ends in a NullReferenceException, which carries neither the roadmap's name nor its ID. Someone saving several stories offline cannot tell from that error which one is incomplete, or that the missing owner is the reason.

DeleteSubCategory has the opposite fault: it stays quiet. It loops over the categories whose ID equals the subcategory's CategoryID and calls Remove, ignoring whether anything was found. With no matching category the loop body never runs; with a match that does not hold the subcategory, Remove has nothing to take out. Either way the method continues to its second duty, taking the subcategory off every element that used it. The caller sees a normal return, while the roadmap may be half changed.

Take a roadmap with one category J and an element using subcategory S, whose CategoryID is K. Today the call returns normally, J is as it was and the element has lost S. With the new checks the call throws an ArgumentException saying that S belongs to category K, which is not in that roadmap, and the element keeps S. For the constructor, a roadmap named "Plan" with a null Owner gives a NullReferenceException now; afterwards it gives an ArgumentException saying that roadmap 'Plan', with its ID, has no owner and cannot be saved offline.

I considered storing an empty owner name instead of throwing, but that would put an incomplete record into offline storage and hide the problem. For the deletion, I could look at the outcome of Remove inside the loop, but checking up front is clearer: the matching categories are collected first, both checks run, and only then does anything change. I keep two separate messages there, because a missing category and a category lacking the subcategory point to different mistakes. If several categories share the ID, one of them holding the subcategory is enough, and the loop still visits all of them. Null arguments get an ArgumentNullException, so they are not confused with the other cases. I use ArgumentException types throughout, since in each case the object passed in is what is unsuitable.

The visible difference for callers is that deleting the same subcategory twice now throws on the second call, where it used to pass quietly. The COM category wrapper calls DeleteSubCategory; it probably passes an instance taken from the roadmap's own categories, but that still has to be checked, as does how it surfaces an exception. Tests should pin down the ownerless roadmap's message, both refusal cases with elements and categories unchanged afterwards, and an ordinary deletion that still removes the subcategory from its category and its elements.

@@ -205,11 +205,21 @@
         }
 
         /// <summary>
-        /// Reads Owner.Username, so the roadmap must have an owner; ItemCount counts every element,
-        /// deleted ones included, and DateSaved is the local time of the call.
+        /// Reads Owner.Username, so a roadmap without an owner is refused with an ArgumentException
+        /// that names it; ItemCount counts every element, deleted ones included, and DateSaved is
+        /// the local time of the call.
         /// </summary>
         public OfflineStory(Roadmap rm)
         {
+            if (rm == null)
+            {
+                throw new ArgumentNullException("rm");
+            }
+            if (rm.Owner == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Roadmap '{0}' ({1}) has no owner, so it cannot be saved offline.", rm.Name, rm.ID), "rm");
+            }
             ID = rm.ID;
             Name = rm.Name;
             ImageID = rm.ImageID;
@@ -363,11 +373,28 @@
 
         /// <summary>
         /// Removes the subcategory from its category and takes it off every element that used it.
+        /// Throws an ArgumentException when this roadmap does not hold the subcategory.
         /// </summary>
         public void DeleteSubCategory(SubCategory subCategory)
         {
+            if (subCategory == null)
+            {
+                throw new ArgumentNullException("subCategory");
+            }
+            // Both checks come before any change, so a refused call leaves the roadmap as it was.
+            var parents = Categories.Where(c => c.ID == subCategory.CategoryID).ToList();
+            if (parents.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Subcategory {0} belongs to category {1}, which is not in roadmap '{2}' ({3}).", subCategory.ID, subCategory.CategoryID, Name, ID), "subCategory");
+            }
+            if (!parents.Any(c => c.SubCategories.Contains(subCategory)))
+            {
+                throw new ArgumentException(
+                    string.Format("Category {0} in roadmap '{1}' ({2}) does not contain subcategory {3}.", subCategory.CategoryID, Name, ID, subCategory.ID), "subCategory");
+            }
             // Removes the subcategory from every category whose ID matches its CategoryID.
-            foreach (var category in Categories.Where(c => c.ID == subCategory.CategoryID))
+            foreach (var category in parents)
             {
                 category.SubCategories.Remove(subCategory);
             }
